When a frame reaches the HSI converter with a different size than the one it was set up for, the converter throws while the source bitmap is still locked. That bitmap then stays locked, so later conversions and any other code that locks it probably fail too. A rejected frame, or any failure during the copy, must always leave the bitmap unlocked.

At present `convert` locks the source bitmap with `LockBits` over `m_bitmapRect` before anything else. Only then does it compare `image.Width` and `image.Height` with `m_width` and `m_height`, and on a mismatch it throws "The size has changed after init". That throw comes between `LockBits` and `UnlockBits`, so the unlock never runs. The same goes for anything that fails after the lock: sizing the buffer, allocating `m_data`, or `Marshal.Copy`. The exception reaches whatever raised the source `DataChange`, while the shared `System.Drawing.Bitmap` stays locked. GDI+ probably then rejects every later `LockBits` on that bitmap, so one bad frame can break the pipeline well beyond this converter.

Take a converter built for 320×240. If a 640×480 frame arrives, the lock over the 320×240 rectangle succeeds, the size check throws, and the bitmap stays locked. If a 160×120 frame arrives, the check is never reached, because `LockBits` itself throws an `ArgumentException` when the rectangle lies outside the bitmap. With the new order both frames fail with the converter's own "The size has changed after init" exception, and neither leaves a lock behind. A matching 320×240 frame goes through exactly as before.

The fix has two parts. The size check only reads `Width` and `Height` from the `Bitmap`, so it can run before the lock. Then everything between `LockBits` and `UnlockBits` goes in a `try`/`finally` that always unlocks. I considered keeping the check where it is and calling `UnlockBits` just before the `throw`. That covers the size case only and still leaks the lock if the allocation or the copy throws, so the `finally` is the better tool. Moving the check forward also means a rejected frame never takes a lock at all. `srcData.Stride` is read later in the pixel loop, after the unlock. That stays valid because it is a plain value on the `BitmapData` object and does not touch the locked memory.

The `size` computation now uses `imageHeight` instead of `image.Height`. After the check these are the same value. The lazy allocation of `m_data` and the copy move inside the `try` unchanged. The comment on the size check also has to say why it now comes before the lock, and the comments on the lock and the buffer stay with their lines. The pixel loop and the `DataChange` raise are not touched. One visible difference for callers: a frame smaller than the converter's size now gets the converter's own exception instead of the `ArgumentException` from `LockBits`. Nothing shown catches that specific type.

A test should feed a converter a frame of the wrong size, expect the exception, and then check that the same bitmap can still be locked, or that a following frame of the right size converts. It should do this for both a larger and a smaller frame. A second check that a correctly sized frame still fills `Hues`, `Saturations` and `Intensities` as before guards against breaking the normal path.

@@ -78,27 +78,35 @@
         private void convert()
         {
             System.Drawing.Bitmap image = m_source.Bitmap;
+            int imageHeight = image.Height;
+            int imageWith = image.Width;
+            if (imageWith != m_width || imageHeight != m_height)
+            {
+                // The arrays are sized in init, so a frame of any other size is rejected. The check
+                // comes before LockBits so that a rejected frame never leaves the bitmap locked.
+                throw new Exception("The size has changed after init");
+            }
             // Locked as 24bpp whatever the source format, so each pixel is 3 bytes in B, G, R
             // order. That is why red is read at offset +2.
             System.Drawing.Imaging.BitmapData srcData = image.LockBits(m_bitmapRect,
                         System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-            int imageHeight = image.Height;
-            int imageWith = image.Width;
-            if (imageWith != m_width || imageHeight != m_height)
+            try
             {
-                // The arrays are sized in init, so a frame of any other size is rejected.
-                throw new Exception("The size has changed after init");
+                int size = Math.Abs(srcData.Stride) * imageHeight;
+                // The copy buffer is allocated once, from the first frame's stride, and reused for
+                // later frames.
+                if (m_data == null)
+                {
+                    m_data = new byte[size];
+                }
+
+                System.Runtime.InteropServices.Marshal.Copy(srcData.Scan0, m_data, 0, size);
             }
-            int size = Math.Abs(srcData.Stride) * image.Height;
-            // The copy buffer is allocated once, from the first frame's stride, and reused for
-            // later frames.
-            if (m_data == null)
+            finally
             {
-                m_data = new byte[size];
+                // Always released, even if the copy fails, so the bitmap can be locked again.
+                image.UnlockBits(srcData);
             }
-
-            System.Runtime.InteropServices.Marshal.Copy(srcData.Scan0, m_data, 0, size);
-            image.UnlockBits(srcData);
             int srcIndex = 0;
             int dstIndex = 0;
             for (int i = 0; i < imageHeight; i++)
